The avatar editor's per-player look is hard to maintain. Every tile part of every local player is spelled out once for reading and again for writing, in two long tables keyed by bare part numbers, and a forgotten entry for players 2 to 4 silently falls through to player 1. The rule for which parts a player has is also written twice. Make each player's part described in one place for both directions, give the part numbers readable names, and state the availability rule once. The numbers sent to and from the browser, the option order and all editor results must stay as they are.

The avatar editor in this session class works with numbered parts. AvatarPalette gives the choices for a part, AvatarValue gives what a local player wears now, CaptureAvatar turns both into the panel model with a preview, and SetAvatarPart stores a choice. The numbers 0 to 9 run through all four, and their meaning has to be worked out from the property names beside them.

The larger problem is that the look of each player is described twice. AvatarValue has an arm for each pair of local and part that reads a property, and SetAvatarPart has a matching case for each pair that writes it. That is 29 arms in one place and 29 cases in the other. Nothing ties them together, so a reading arm for Player3Hat and a writing case for Player3Accessory under the same key would compile without complaint.

The catch-all arms make such a slip quiet. Both switches end with arms of the form (_, n) that lead to player 1. If somebody adds a part and forgets the case for player 3, choosing it for player 3 changes player 1's character and still returns true. All entries are present today, so this is no live fault, but the structure invites one each time a part is added.

The availability rule is duplicated too. CaptureAvatar computes partCount as 9 for local 1 and 7 for the others, while SetAvatarPart rejects a part outside 0 to 8, or one from 7 upward when local is not 1. The comment in CaptureAvatar says that the two must match, which is a sign that the rule should be written once.

I want one entry per player and part that holds the read and the write side by side. A small record with two delegates, Read and Write, does that, and a table with one dictionary per local player holds the entries. Each row names the same property twice on one line, so a mismatch is visible at a glance. CaptureAvatar and SetAvatarPart then stop caring which property belongs to whom.

The obvious alternative is a value type with all seven tiles of a player, read as a whole and written back as a whole. It is shorter, but it would assign seven properties whenever one hat changes. I do not know that those setters are free of side effects, and the present code assigns exactly one property per choice. Delegates keep that property. Reflection on names like Player2Color would be shorter still, but it gives up compile-time checking, which is the very thing I am after.

For the numbers I choose integer constants in a nested static class, AvatarPartId, rather than an enum. The browser command hands its part straight to SetAvatarPart as an integer, and BrowserAvatarPart is built from integers here, so an enum would need casts at every boundary and gain little. The constants keep the values 0 to 9 exactly, since the browser page probably depends on them.

ExistsFor sits beside the constants and answers whether a player has a part. ExtraKind and ExtraTile are true only for local 1, and everything else from Color to FigureStyle is true for anyone. It deliberately does not judge the local number, because SetAvatarPart already does so on its first line, and because CaptureAvatar today gives an unusual local the seven common parts. Checking the local in ExistsFor would change that.

Reading and writing should differ in one respect. AvatarValue today falls back to player 1 for a local outside 2 to 4, and for the extra tile of any player, and I keep that: it looks for the player's own row first and then for the row of player 1. SetAvatarPart, however, goes only to the row of the player it was asked about. With a complete table the result is the same as now, and if a row is ever missing the choice is refused instead of landing on player 1.

Take SetAvatarPart(3, 4, 2). Today it passes the guards, takes entry 2 of the hat palette and reaches the case (3, 4), which assigns Player3Hat. Afterwards the guards pass again, the third dictionary yields the Hat row, and its Write assigns Player3Hat with the same tile. Both dirty flags are then set and true is returned, as before. SetAvatarPart(3, 7, 0) is refused today because local is not 1 and the part is at least 7, and it is refused afterwards because ExistsFor(3, 7) is false.

On the reading side, AvatarValue(2, 8) gives PlayerExtraTile today through the arm (_, 8). Afterwards the dictionary of player 2 has no entry for 8, so the lookup moves on to player 1 and gives the same tile. AvatarValue(1, 7) is null in both versions, because the extra kind is not a tile and has no row. In CaptureAvatar the panel for local 2 still lists part 9 first and then 0 to 6, and local 1 still gets 9 followed by 0 to 8.

Nullability needs care. Color, Skin, Eyes and ExtraTile are plain tiles, while Hair, Hat, Accessory and Cape may be empty. The write delegates take a nullable tile and use t!.Value for the plain ones, as the cases do now. That is safe because AvatarPalette builds those four lists from non-null tiles, and the only writer takes its value from there after the bounds check on option. The preview relies on the first three never reading as null, and their Read delegates return non-nullable properties, so that still holds.

The cost is small. The delegates capture nothing and take the simulation as an argument, so the table is built once per process and cannot hold on to a simulation that the session has since replaced. Reads go through _engine at the moment of the call, as today. The panel builds its avatar model only while the character editor is open, so a dictionary lookup per part does not matter. I leave AvatarPalette as a switch, with names in place of numbers, because it has only one entry per part and no twin to drift from.

Several comments refer to bare numbers or to the (_, n) arms, including the overview at the top, and they have to follow the new structure. A test worth having walks over locals 1 to 4 and every part that each one has, sets each option, and checks that the captured index for that player and part equals the option while the other players' captured indexes stay put, provided the palette has no repeated tiles. It should also pin that parts 7 and 8 are refused for locals 2 to 4, that an option equal to the palette length is refused, and that the part ids come out in today's order.

@@ -3,7 +3,8 @@
  * simulation held in _engine. Extra input flags are copied into a FrameInput, and the rocket
  * destination is checked against the current world first. The avatar editor reads each player's
  * look through AvatarPalette and AvatarValue, and writes it back through SetAvatarPart. Each part
- * is a numbered slot: parts 7 and 8 exist only for local player 1, and part 9 is the figure style.
+ * is a numbered slot named in AvatarPartId, and AvatarTileBindings pairs the read and the write of
+ * every tile part per player. The two extra parts exist only for local player 1.
  * Action batches are capped and run one at a time. When a planetary runtime exists, any pose
  * change an action makes is pushed back into that runtime.
  */
@@ -129,62 +130,65 @@
     private BrowserFrame _firstFrame;
 
     /// <summary>
-    /// Every part returns a Tile?[] so callers can treat them alike. Parts 0, 1, 3 and 8 wrap
-    /// non-nullable tiles, so their entries are never null. Parts 2, 4, 5 and 6 use option lists
-    /// that are already nullable. Part 7 and any unknown part give an empty array.
+    /// The avatar editor's part numbers. The browser sends and receives these exact values, so an
+    /// existing number must never be moved or given another meaning.
+    /// </summary>
+    private static class AvatarPartId
+    {
+        public const int Color = 0;
+        public const int Skin = 1;
+        public const int Hair = 2;
+        public const int Eyes = 3;
+        public const int Hat = 4;
+        public const int Accessory = 5;
+        public const int Cape = 6;
+        public const int ExtraKind = 7;
+        public const int ExtraTile = 8;
+        public const int FigureStyle = 9;
+
+        /// <summary>
+        /// The one rule for which parts a player has: the two extra parts belong to local player 1
+        /// alone, and every other known part exists for everyone. The local number itself is not
+        /// checked here.
+        /// </summary>
+        public static bool ExistsFor(int local, int part) => part switch
+        {
+            ExtraKind or ExtraTile => local == 1,
+            _ => part is >= Color and <= FigureStyle
+        };
+    }
+
+    /// <summary>
+    /// Every part returns a Tile?[] so callers can treat them alike. Color, Skin, Eyes and
+    /// ExtraTile wrap non-nullable tiles, so their entries are never null. Hair, Hat, Accessory
+    /// and Cape use option lists that are already nullable. ExtraKind, FigureStyle and any unknown
+    /// part give an empty array.
     /// </summary>
     private static Tile?[] AvatarPalette(int part) => part switch
     {
-        0 => Simulation.PlayerColorOptions.Select(t => (Tile?)t).ToArray(),
-        1 => Simulation.PlayerSkinOptions.Select(t => (Tile?)t).ToArray(),
-        2 => Simulation.PlayerHairOptions,
-        3 => Simulation.PlayerEyesOptions.Select(t => (Tile?)t).ToArray(),
-        4 => Simulation.PlayerHatOptions,
-        5 => Simulation.PlayerAccessoryOptions,
-        6 => Simulation.PlayerCapeOptions,
-        8 => Simulation.PlayerExtraTileOptions.Select(t => (Tile?)t).ToArray(),
+        AvatarPartId.Color => Simulation.PlayerColorOptions.Select(t => (Tile?)t).ToArray(),
+        AvatarPartId.Skin => Simulation.PlayerSkinOptions.Select(t => (Tile?)t).ToArray(),
+        AvatarPartId.Hair => Simulation.PlayerHairOptions,
+        AvatarPartId.Eyes => Simulation.PlayerEyesOptions.Select(t => (Tile?)t).ToArray(),
+        AvatarPartId.Hat => Simulation.PlayerHatOptions,
+        AvatarPartId.Accessory => Simulation.PlayerAccessoryOptions,
+        AvatarPartId.Cape => Simulation.PlayerCapeOptions,
+        AvatarPartId.ExtraTile => Simulation.PlayerExtraTileOptions.Select(t => (Tile?)t).ToArray(),
         _ => []
     };
 
     /// <summary>
-    /// Locals 2 to 4 read their own properties for parts 0 to 6. Every other case falls to the (_,
-    /// n) arms and reads player 1's values. Because of this, (2, 8) returns player 1's extra tile,
-    /// and local 0 reads as player 1. Parts 0, 1 and 3 never yield null here, which the ! uses in
-    /// CaptureAvatar rely on.
-    /// </summary>
-    private Tile? AvatarValue(int local, int part) => (local, part) switch
-    {
-        (2, 0) => _engine.Player2Color,
-        (2, 1) => _engine.Player2Skin,
-        (2, 2) => _engine.Player2Hair,
-        (2, 3) => _engine.Player2Eyes,
-        (2, 4) => _engine.Player2Hat,
-        (2, 5) => _engine.Player2Accessory,
-        (2, 6) => _engine.Player2Cape,
-        (3, 0) => _engine.Player3Color,
-        (3, 1) => _engine.Player3Skin,
-        (3, 2) => _engine.Player3Hair,
-        (3, 3) => _engine.Player3Eyes,
-        (3, 4) => _engine.Player3Hat,
-        (3, 5) => _engine.Player3Accessory,
-        (3, 6) => _engine.Player3Cape,
-        (4, 0) => _engine.Player4Color,
-        (4, 1) => _engine.Player4Skin,
-        (4, 2) => _engine.Player4Hair,
-        (4, 3) => _engine.Player4Eyes,
-        (4, 4) => _engine.Player4Hat,
-        (4, 5) => _engine.Player4Accessory,
-        (4, 6) => _engine.Player4Cape,
-        (_, 0) => _engine.PlayerColor,
-        (_, 1) => _engine.PlayerSkin,
-        (_, 2) => _engine.PlayerHair,
-        (_, 3) => _engine.PlayerEyes,
-        (_, 4) => _engine.PlayerHat,
-        (_, 5) => _engine.PlayerAccessory,
-        (_, 6) => _engine.PlayerCape,
-        (_, 8) => _engine.PlayerExtraTile,
-        _ => null
-    };
+    /// Locals 2 to 4 read their own row of AvatarTileBindings. Every other local, and a part the
+    /// player has no row for, reads player 1's value. Because of this, local 2 gets player 1's
+    /// extra tile, and local 0 reads as player 1. A part that is not a tile gives null. Color,
+    /// Skin and Eyes never yield null here, which the ! uses in CaptureAvatar rely on.
+    /// </summary>
+    private Tile? AvatarValue(int local, int part)
+    {
+        if (local is >= 2 and <= 4 && AvatarTileBindings[local - 1].TryGetValue(part, out var own))
+            return own.Read(_engine);
+        return AvatarTileBindings[0].TryGetValue(part, out var first) ? first.Read(_engine) : null;
+    }
 
     /// <summary>
     /// Builds the editor model for one local player: the figure style slot (id 9), then one slot
@@ -196,15 +200,15 @@
         var sim = _engine;
         var parts = new List<BrowserAvatarPart>
         {
-            new(9, "Figuur", (int)sim.FigureStyleFor(local),
+            new(AvatarPartId.FigureStyle, "Figuur", (int)sim.FigureStyleFor(local),
                 Simulation.FigureStyleOptions.Select(option => new BrowserAvatarOption((int)option.Style, option.Label, -1)).ToArray())
         };
-        // Only player 1 gets parts 7 and 8, so the loop stops at 7 for the others and matches the
-        // rule in SetAvatarPart.
-        var partCount = local == 1 ? 9 : 7;
-        for (var part = 0; part < partCount; part++)
-        {
-            if (part == 7)
+        // The figure style is already in the list. The other parts follow in number order, and
+        // parts this player does not have are left out.
+        for (var part = AvatarPartId.Color; part <= AvatarPartId.ExtraTile; part++)
+        {
+            if (!AvatarPartId.ExistsFor(local, part)) continue;
+            if (part == AvatarPartId.ExtraKind)
             {
                 // Part 7 lists extra kinds rather than tiles. The selected index comes from
                 // matching PlayerExtraKind, and -1 means no match.
@@ -215,7 +219,9 @@
             }
             var tiles = AvatarPalette(part);
             // Part 8 has no label table, so each tile's ToString() is used as its label.
-            var labels = part < 7 ? AvatarLabels[part] : Simulation.PlayerExtraTileOptions.Select(t => t.ToString()).ToArray();
+            var labels = part == AvatarPartId.ExtraTile
+                ? Simulation.PlayerExtraTileOptions.Select(t => t.ToString()).ToArray()
+                : AvatarLabels[part];
             parts.Add(new BrowserAvatarPart(part, AvatarPartNames[part], Array.IndexOf(tiles, AvatarValue(local, part)),
                 tiles.Select((tile, i) => new BrowserAvatarOption(i, labels[i], tile is { } value ? (int)value : -1)).ToArray()));
         }
@@ -232,10 +238,10 @@
         };
         var emote = local switch { 2 => sim.Player2ActiveEmote, 3 => sim.Player3ActiveEmote, 4 => sim.Player4ActiveEmote, _ => sim.ActiveEmote };
         writer.EmitPlayerCharacter3D(Vector3.Zero, 0.15f,
-            AvatarValue(local, 0)!.Value, AvatarValue(local, 4),
-            AvatarValue(local, 1)!.Value, AvatarValue(local, 2),
-            AvatarValue(local, 3)!.Value, AvatarValue(local, 5),
-            AvatarValue(local, 6), emote, local == 1 ? sim.PlayerExtraKind : default,
+            AvatarValue(local, AvatarPartId.Color)!.Value, AvatarValue(local, AvatarPartId.Hat),
+            AvatarValue(local, AvatarPartId.Skin)!.Value, AvatarValue(local, AvatarPartId.Hair),
+            AvatarValue(local, AvatarPartId.Eyes)!.Value, AvatarValue(local, AvatarPartId.Accessory),
+            AvatarValue(local, AvatarPartId.Cape), emote, local == 1 ? sim.PlayerExtraKind : default,
             sim.PlayerExtraTile, false, false, 0, false,
             figureStyle: sim.FigureStyleFor(local));
         return new BrowserAvatar(sim.LocalPlayerName(local), parts.ToArray(),
@@ -254,12 +260,12 @@
         if (local is < 1 or > 4) return false;
         // Part 9 allows only style values 0 and 1. Whether the change succeeds is left to the
         // engine.
-        if (part == 9)
+        if (part == AvatarPartId.FigureStyle)
             return option is >= 0 and <= 1 &&
                    _engine.SetPlayerFigureStyle(local, (PlayerFigureStyle)(byte)option);
-        if (part is < 0 or > 8 || (local != 1 && part >= 7)) return false;
+        if (!AvatarPartId.ExistsFor(local, part)) return false;
         var sim = _engine;
-        if (part == 7)
+        if (part == AvatarPartId.ExtraKind)
         {
             if (option < 0 || option >= Simulation.PlayerExtraOptions.Length) return false;
             sim.PlayerExtraKind = Simulation.PlayerExtraOptions[option].Kind;
@@ -268,47 +274,72 @@
         {
             var palette = AvatarPalette(part);
             if (option < 0 || option >= palette.Length) return false;
-            var tile = palette[option];
-            // Player 1 and part 8 fall to the (_, n) arms. The non-nullable parts (0, 1, 3, 8)
-            // take tile!.Value, which is safe because their palettes were built from non-null
-            // tiles.
-            switch ((local, part))
-            {
-                case (2, 0): sim.Player2Color = tile!.Value; break;
-                case (2, 1): sim.Player2Skin = tile!.Value; break;
-                case (2, 2): sim.Player2Hair = tile; break;
-                case (2, 3): sim.Player2Eyes = tile!.Value; break;
-                case (2, 4): sim.Player2Hat = tile; break;
-                case (2, 5): sim.Player2Accessory = tile; break;
-                case (2, 6): sim.Player2Cape = tile; break;
-                case (3, 0): sim.Player3Color = tile!.Value; break;
-                case (3, 1): sim.Player3Skin = tile!.Value; break;
-                case (3, 2): sim.Player3Hair = tile; break;
-                case (3, 3): sim.Player3Eyes = tile!.Value; break;
-                case (3, 4): sim.Player3Hat = tile; break;
-                case (3, 5): sim.Player3Accessory = tile; break;
-                case (3, 6): sim.Player3Cape = tile; break;
-                case (4, 0): sim.Player4Color = tile!.Value; break;
-                case (4, 1): sim.Player4Skin = tile!.Value; break;
-                case (4, 2): sim.Player4Hair = tile; break;
-                case (4, 3): sim.Player4Eyes = tile!.Value; break;
-                case (4, 4): sim.Player4Hat = tile; break;
-                case (4, 5): sim.Player4Accessory = tile; break;
-                case (4, 6): sim.Player4Cape = tile; break;
-                case (_, 0): sim.PlayerColor = tile!.Value; break;
-                case (_, 1): sim.PlayerSkin = tile!.Value; break;
-                case (_, 2): sim.PlayerHair = tile; break;
-                case (_, 3): sim.PlayerEyes = tile!.Value; break;
-                case (_, 4): sim.PlayerHat = tile; break;
-                case (_, 5): sim.PlayerAccessory = tile; break;
-                case (_, 6): sim.PlayerCape = tile; break;
-                case (_, 8): sim.PlayerExtraTile = tile!.Value; break;
-            }
+            // Only this player's own row may be written. Unlike AvatarValue there is no fallback
+            // to player 1, so a missing row refuses the choice instead of dressing someone else.
+            if (!AvatarTileBindings[local - 1].TryGetValue(part, out var binding)) return false;
+            binding.Write(sim, palette[option]);
         }
         sim.SettingsDirty = true;
         sim.CharacterEditorDirty = true;
         return true;
     }
+
+    /// <summary>
+    /// How one tile part of one player is read from and written to a simulation. The simulation is
+    /// always passed in, so a binding never holds on to a world that has been replaced.
+    /// </summary>
+    private sealed record AvatarTileBinding(Func<Simulation, Tile?> Read, Action<Simulation, Tile?> Write);
+
+    /// <summary>
+    /// One entry per local player, at index local - 1, keyed by AvatarPartId. ExtraKind and
+    /// FigureStyle are not tiles and have no row. Color, Skin, Eyes and ExtraTile are not nullable
+    /// and take t!.Value, which is safe because AvatarPalette builds their options from non-null
+    /// tiles.
+    /// </summary>
+    private static readonly Dictionary<int, AvatarTileBinding>[] AvatarTileBindings =
+    [
+        new()
+        {
+            [AvatarPartId.Color] = new(s => s.PlayerColor, (s, t) => s.PlayerColor = t!.Value),
+            [AvatarPartId.Skin] = new(s => s.PlayerSkin, (s, t) => s.PlayerSkin = t!.Value),
+            [AvatarPartId.Hair] = new(s => s.PlayerHair, (s, t) => s.PlayerHair = t),
+            [AvatarPartId.Eyes] = new(s => s.PlayerEyes, (s, t) => s.PlayerEyes = t!.Value),
+            [AvatarPartId.Hat] = new(s => s.PlayerHat, (s, t) => s.PlayerHat = t),
+            [AvatarPartId.Accessory] = new(s => s.PlayerAccessory, (s, t) => s.PlayerAccessory = t),
+            [AvatarPartId.Cape] = new(s => s.PlayerCape, (s, t) => s.PlayerCape = t),
+            [AvatarPartId.ExtraTile] = new(s => s.PlayerExtraTile, (s, t) => s.PlayerExtraTile = t!.Value)
+        },
+        new()
+        {
+            [AvatarPartId.Color] = new(s => s.Player2Color, (s, t) => s.Player2Color = t!.Value),
+            [AvatarPartId.Skin] = new(s => s.Player2Skin, (s, t) => s.Player2Skin = t!.Value),
+            [AvatarPartId.Hair] = new(s => s.Player2Hair, (s, t) => s.Player2Hair = t),
+            [AvatarPartId.Eyes] = new(s => s.Player2Eyes, (s, t) => s.Player2Eyes = t!.Value),
+            [AvatarPartId.Hat] = new(s => s.Player2Hat, (s, t) => s.Player2Hat = t),
+            [AvatarPartId.Accessory] = new(s => s.Player2Accessory, (s, t) => s.Player2Accessory = t),
+            [AvatarPartId.Cape] = new(s => s.Player2Cape, (s, t) => s.Player2Cape = t)
+        },
+        new()
+        {
+            [AvatarPartId.Color] = new(s => s.Player3Color, (s, t) => s.Player3Color = t!.Value),
+            [AvatarPartId.Skin] = new(s => s.Player3Skin, (s, t) => s.Player3Skin = t!.Value),
+            [AvatarPartId.Hair] = new(s => s.Player3Hair, (s, t) => s.Player3Hair = t),
+            [AvatarPartId.Eyes] = new(s => s.Player3Eyes, (s, t) => s.Player3Eyes = t!.Value),
+            [AvatarPartId.Hat] = new(s => s.Player3Hat, (s, t) => s.Player3Hat = t),
+            [AvatarPartId.Accessory] = new(s => s.Player3Accessory, (s, t) => s.Player3Accessory = t),
+            [AvatarPartId.Cape] = new(s => s.Player3Cape, (s, t) => s.Player3Cape = t)
+        },
+        new()
+        {
+            [AvatarPartId.Color] = new(s => s.Player4Color, (s, t) => s.Player4Color = t!.Value),
+            [AvatarPartId.Skin] = new(s => s.Player4Skin, (s, t) => s.Player4Skin = t!.Value),
+            [AvatarPartId.Hair] = new(s => s.Player4Hair, (s, t) => s.Player4Hair = t),
+            [AvatarPartId.Eyes] = new(s => s.Player4Eyes, (s, t) => s.Player4Eyes = t!.Value),
+            [AvatarPartId.Hat] = new(s => s.Player4Hat, (s, t) => s.Player4Hat = t),
+            [AvatarPartId.Accessory] = new(s => s.Player4Accessory, (s, t) => s.Player4Accessory = t),
+            [AvatarPartId.Cape] = new(s => s.Player4Cape, (s, t) => s.Player4Cape = t)
+        }
+    ];
 
     private void ApplyFigureKey(BrowserInput input, int local)
     {
